Operations on a geo server and its settings do not all stop when one half fails. An update keeps the new server record even when the settings write fails, so the two drift apart. If the stored settings cannot be loaded, update and the layers graph carry on and lose the real cause. Create goes on to the settings after a not-found server insert, and the graph never checks that the server record exists. Every operation should stop at the first failed step, report that step's status and cause, and never keep half a pair. Successful calls must behave as now.

The service treats a geo server and its settings as one thing stored in two places, so the result of each operation should depend on both halves. Today each method decides for itself which statuses count as failure, and they decide differently. Reading and deleting check both NotFound and Error after each step, create checks only Error after the server insert, and the layers graph checks only NotFound.

The most damaging case is the end of UpdateAsync. After the server record is updated, the default branch runs the settings update, calls transaction.Complete() unconditionally and returns the settings result. The comment there says outright that the scope is completed whatever status that result carries. So the caller can be told that the update failed while half of it has been kept.

Take an update of id 7 where the server update reports Success and the settings update reports Error. Under the present lines the scope is completed, the server row holds the new values, the settings row holds the old ones, and the caller receives Error. Under the new lines the status is checked first, Complete is never reached, and the caller receives the same Error with neither write kept. If both report Success, the scope is completed and the settings result is returned, exactly as now.

The second gap in the same method is the load. The NotFound case returns early with the submitted entity, but an Error status falls through to operationEntity.Result. That result is probably null when the load has failed, and the code goes on to use element.Server. The caller then most likely sees a null reference failure in place of whatever the repository reported.

Suppose the load for id 7 comes back as Error carrying a timeout exception. Today that exception is dropped, and what surfaces is whatever breaks when the missing row is used. With the new check right before element is assigned, the result is Error carrying the timeout itself. I leave the NotFound return above it alone, because it hands back the submitted entity and a caller may depend on that.

GetLayersGraphAsync has the same hole. With an Error status it passes operation.Result to the connector, which then has to work with settings that were never loaded. It also looks only at the settings row, whereas GetAsync treats a missing server as not found. For one and the same id, the read can say not found while the graph still tries to contact a server.

I want the graph to start from the same pair that GetAsync returns. That means moving the body of GetAsync into LoadPairAsync and calling it from both. The helper keeps the order, server first and then settings, and still attaches the server and copies its Id into GeoServerId. The connector therefore receives settings with the server attached, which I expect to be harmless, but its use of that property still has to be checked.

Calling GetAsync itself from the graph would be shorter, but GetAsync catches every exception and turns it into an Error result. The graph's repository lookups are not wrapped today, so an exception thrown there reaches the caller. With LoadPairAsync free of any catch, GetAsync keeps its own handling by awaiting the helper inside its try block, and the graph keeps letting thrown exceptions through, connector ones included. Only failures reported as a status change their outcome.

For the checks themselves I add two small members. IsFailure says that NotFound and Error are failures, and Failure turns such a status into a result of the type the method returns, with the localized not-found message or the step's own exception. Failure takes a status and an exception instead of a whole operation result, because the two repositories deal in different record types and nothing else is needed from them.

I considered treating everything but Success as a failure. The present default branch of update and the switches in delete let any status other than Error and NotFound pass, and a repository could conceivably use another status for a write that went well. Rolling such a write back would be a regression, so the rule follows the two statuses that these switches already single out.

Create needs only a small adjustment. After the server insert it stops on Error alone, so a NotFound from that step leads straight to inserting settings for a server that was not stored. With the shared check it stops there and reports not found. That is a visible difference, but only for an insert that had not worked anyway.

DeleteAsync already stops correctly after both steps, so its outcomes do not change. I still move it to the shared check, since leaving two hand-written switches is how the methods came to disagree. The result variable is only a second name for operation, so it goes too, and the method returns operation directly. Exceptions still propagate from delete.

Callers are unaffected in how they call: the service above passes an id, an entity and a cancellation token to these methods, and all five public signatures stay as they are. The rollback relies on the repositories' writes enlisting in the ambient scope, which they probably do, since delete relies on the same thing, but it is worth confirming. The header comment and the summary on the graph method also have to change, because both would otherwise describe the old behaviour.

Tests should pin the failure paths with stubbed repositories. For update, a settings write returning Error or NotFound must leave the scope uncompleted, and a load returning Error must hand back the same exception instance without any write being called. For create, a NotFound server insert must mean that the settings insert is never called. For the graph, a missing server gives NotFound, a failed lookup gives Error with its own exception, and the connector is called in neither case, while a complete pair still yields Success with the connector's nodes.

@@ -1,10 +1,12 @@
 /*
  * Keeps a geo server record and its settings record in step, using one id for both, across two
- * repositories and an HTTP connector. Reads load the server first and attach it to the settings.
- * Create and update first test the live connection, then write the server record before the
- * settings record inside one ambient transaction scope that is completed only once both writes are
- * done. Delete removes the settings first and then the server. Failures come back as operation
- * results with a status rather than as exceptions, except where a method lets them propagate.
+ * repositories and an HTTP connector. Reads, and the layer graph built on them, load the server
+ * first and attach it to the settings. Create and update first test the live connection, then
+ * write the server record before the settings record inside one ambient transaction scope that is
+ * completed only when neither write has failed. Delete removes the settings first and then the
+ * server. The first step that fails ends its operation with that step's own status. Failures come
+ * back as operation results with a status rather than as exceptions, except where a method lets
+ * them propagate.
  */
 using AutoMapper;
 using Microsoft.Extensions.Localization;
@@ -60,38 +62,38 @@
         {
             try
             {
-                var operationGeoServer = await _geoServerRepository.GetByIdAsync(geoServerId, cToken);
-
-                switch (operationGeoServer.Status)
-                {
-                    case StatusOperation.Error:
-                        return OperationResult.Error<GeoServerSetting>(operationGeoServer.Exception);
-                    case StatusOperation.NotFound:
-                        return OperationResult.NotFound<GeoServerSetting>(new Exception(_localizer["GeoServerSettingNotFound"].ToString()));
-                }
-
-                var operation = await _geoServerSettingsRepository.GetByIdAsync(geoServerId, cToken);
-
-                switch (operation.Status)
-                {
-                    case StatusOperation.Error:
-                        return OperationResult.Error<GeoServerSetting>(operation.Exception);
-                    case StatusOperation.NotFound:
-                        return OperationResult.NotFound<GeoServerSetting>(new Exception(_localizer["GeoServerSettingNotFound"].ToString()));
-                }
-
-                // The loaded server is attached to the settings, and its Id is copied into
-                // GeoServerId, so callers get both records in one object.
-                operation.Result.Server = operationGeoServer.Result;
-                operation.Result.GeoServerId = operationGeoServer.Result.Id;
-
-                return operation;
+                return await LoadPairAsync(geoServerId, cToken);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "An error occurred while creating geo server setting");
                 return OperationResult.Error<GeoServerSetting>(ex);
             }
+        }
+
+        /// <summary>
+        /// Loads both records of one id, the server first, and joins them. A failed lookup comes
+        /// back as the result. Exceptions thrown by the repositories are not caught here, so each
+        /// caller keeps its own way of handling them.
+        /// </summary>
+        private async Task<IOperationResult<GeoServerSetting>> LoadPairAsync(int geoServerId, CancellationToken cToken)
+        {
+            var operationGeoServer = await _geoServerRepository.GetByIdAsync(geoServerId, cToken);
+
+            if (IsFailure(operationGeoServer.Status))
+                return Failure<GeoServerSetting>(operationGeoServer.Status, operationGeoServer.Exception);
+
+            var operation = await _geoServerSettingsRepository.GetByIdAsync(geoServerId, cToken);
+
+            if (IsFailure(operation.Status))
+                return Failure<GeoServerSetting>(operation.Status, operation.Exception);
+
+            // The loaded server is attached to the settings, and its Id is copied into
+            // GeoServerId, so callers get both records in one object.
+            operation.Result.Server = operationGeoServer.Result;
+            operation.Result.GeoServerId = operationGeoServer.Result.Id;
+
+            return operation;
         }
 
         public async Task<IOperationResult<GeoServerSetting>> CreateAsync(GeoServerSetting entity, CancellationToken cToken = default)
@@ -117,10 +119,10 @@
 
                 var operationGeoServer = await _geoServerRepository.CreateAsync(entity.Server, cToken);
 
-                // Only an Error status stops here; any other status goes on to the settings
-                // insert.
-                if (operationGeoServer.Status == StatusOperation.Error)
-                    return OperationResult.Error<GeoServerSetting>(operationGeoServer.Exception);
+                // Settings are never inserted for a server that was not stored, so a failed
+                // server insert ends the method here.
+                if (IsFailure(operationGeoServer.Status))
+                    return Failure<GeoServerSetting>(operationGeoServer.Status, operationGeoServer.Exception);
 
                 var operation = await _geoServerSettingsRepository.CreateAsync(entity, cToken);
 
@@ -162,6 +164,11 @@
                         new Exception(_localizer["GeoServerSettingNotFound"].ToString()),
                         entity);
 
+                // A failed load leaves no row to work on, so its own exception is returned before
+                // the result is touched.
+                if (IsFailure(operationEntity.Status))
+                    return Failure<GeoServerSetting>(operationEntity.Status, operationEntity.Exception);
+
                 var element = operationEntity.Result;
 
                 // The ids are taken from the parameter, so whatever the incoming entity carried,
@@ -180,22 +187,20 @@
 
                 var operationGeoServer = await _geoServerRepository.UpdateAsync(element.Server.Id, element.Server, cToken);
 
-                switch (operationGeoServer.Status)
-                {
-                    case StatusOperation.Error:
-                        return OperationResult.Error<GeoServerSetting>(operationGeoServer.Exception);
-                    case StatusOperation.NotFound:
-                        return OperationResult.NotFound<GeoServerSetting>(new Exception(_localizer["GeoServerSettingNotFound"].ToString()));
-                    default:
-                        // The default branch covers every status other than Error and NotFound.
-                        // The settings update's result is returned as it is, and the scope is
-                        // completed whatever status that result carries.
-                        var operation = await _geoServerSettingsRepository.UpdateAsync(element.GeoServerId, element, cToken);
-
-                        transaction.Complete();
-
-                        return operation;
-                }
+                if (IsFailure(operationGeoServer.Status))
+                    return Failure<GeoServerSetting>(operationGeoServer.Status, operationGeoServer.Exception);
+
+                var operation = await _geoServerSettingsRepository.UpdateAsync(element.GeoServerId, element, cToken);
+
+                // The settings update's result is returned as it is either way, but returning
+                // before Complete lets the scope's disposal undo the server update made above, so
+                // the two records cannot drift apart.
+                if (IsFailure(operation.Status))
+                    return operation;
+
+                transaction.Complete();
+
+                return operation;
             }
             catch (TokenMissingException)
             {
@@ -217,50 +222,63 @@
             using var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
 
             var operation = await _geoServerSettingsRepository.DeleteByIdAsync(geoServerId, cToken);
-            // result refers to the same object as operation and is what the method finally
-            // returns.
-            var result = operation;
-
-            switch (operation.Status)
-            {
-                case StatusOperation.NotFound:
-                    return OperationResult.NotFound<GeoServerSetting>(new Exception(_localizer["GeoServerSettingNotFound"].ToString()));
-                case StatusOperation.Error:
-                    return OperationResult.Error<GeoServerSetting>(result.Exception);
-            }
+
+            if (IsFailure(operation.Status))
+                return Failure<GeoServerSetting>(operation.Status, operation.Exception);
 
             var operationGeoServer = await _geoServerRepository.DeleteByIdAsync(geoServerId, cToken);
 
-            switch (operationGeoServer.Status)
-            {
-                case StatusOperation.NotFound:
-                    return OperationResult.NotFound<GeoServerSetting>(new Exception(_localizer["GeoServerSettingNotFound"].ToString()));
-                case StatusOperation.Error:
-                    return OperationResult.Error<GeoServerSetting>(operationGeoServer.Exception);
-            }
+            if (IsFailure(operationGeoServer.Status))
+                return Failure<GeoServerSetting>(operationGeoServer.Status, operationGeoServer.Exception);
 
             // Complete runs only after both deletes pass. Any earlier return undoes the settings
             // delete when the scope is disposed.
             transaction.Complete();
 
-            return result;
-        }
-
-        /// <summary>
-        /// Builds the layer graph from the stored settings. Only NotFound is short-circuited; the
-        /// connector's output is wrapped as Success, and any exception it throws propagates.
+            return operation;
+        }
+
+        /// <summary>
+        /// Builds the layer graph from the stored settings with their server attached. The
+        /// connector is called only when both records were loaded; a failed lookup is returned
+        /// with its own status. The connector's output is wrapped as Success, and any exception it
+        /// throws propagates.
         /// </summary>
         public async Task<IOperationResult<IEnumerable<DTOs.GeoServersDTOs.PresentedLayer.LayersGraphNode>>> GetLayersGraphAsync(
             int geoServerId,
             CancellationToken cToken = default)
         {
-            var operation = await _geoServerSettingsRepository.GetByIdAsync(geoServerId, cToken);
-
-            if (operation.Status == StatusOperation.NotFound)
-                return OperationResult.NotFound<IEnumerable<DTOs.GeoServersDTOs.PresentedLayer.LayersGraphNode>>(
-                    new Exception(_localizer["GeoServerSettingNotFound"].ToString()));
+            var operation = await LoadPairAsync(geoServerId, cToken);
+
+            if (IsFailure(operation.Status))
+                return Failure<IEnumerable<DTOs.GeoServersDTOs.PresentedLayer.LayersGraphNode>>(
+                    operation.Status,
+                    operation.Exception);
 
             return OperationResult.Success(await _geoServerHttpConnector.GetLayersGraphAsync(operation.Result));
+        }
+
+        /// <summary>
+        /// The one rule for when a repository step ends an operation. Any status other than
+        /// NotFound and Error lets the operation go on.
+        /// </summary>
+        private static bool IsFailure(StatusOperation status)
+        {
+            return status == StatusOperation.NotFound || status == StatusOperation.Error;
+        }
+
+        /// <summary>
+        /// Turns the failed status of a step into a result of the type the operation returns.
+        /// NotFound gets the localized message whichever record is missing, and Error carries the
+        /// exception of the step itself.
+        /// </summary>
+        private IOperationResult<TResult> Failure<TResult>(StatusOperation status, Exception exception)
+            where TResult : class
+        {
+            if (status == StatusOperation.NotFound)
+                return OperationResult.NotFound<TResult>(new Exception(_localizer["GeoServerSettingNotFound"].ToString()));
+
+            return OperationResult.Error<TResult>(exception);
         }
     }
 }
